Number atoms offer cos, sin, tan and their inverses, but no hyperbolic counterparts. Code that holds a number atom has to unpack doubles and redo the maths itself, including the cases that leave the real line. Please let every number atom answer cosh(), sinh(), tanh(), acosh(), asinh() and atanh(). Real numbers should give real results wherever these exist and complex ones elsewhere, as acos and asin already do: acosh of 0.5 and atanh of 2 should be complex, not NaN. Complex numbers should work too, on the principal branches. Existing numeric results must stay as they are.

The trigonometric part of this class is complete for reals: cos, sin, tan and atan wrap the matching Math call on doubleValue(), and acos and asin do the same inside [−1, 1] and promote the value to a ComplexAtom outside it. Nothing comparable exists for the hyperbolic family. The nearest thing is inside complexSin, which calls cosh(i) and sinh(i) on plain doubles. Those are building blocks for complex sines, not operations a number atom answers.

That matters because the domain handling is the hard part. Someone who has a FloatAtom of 0.5 and wants its inverse hyperbolic cosine can take the double and write ln(x + sqrt(x² − 1)), and gets NaN, because the square root of −0.75 is not real. The right answer is purely imaginary, about 1.0472i. The class already takes the view that leaving the real domain means a complex result, so the new operations should hold to the same rule.

I want six virtual methods named after the functions, each placed beside its trigonometric partner. Sharing the names cosh and sinh with the double-argument calls is safe: the new methods take no argument, so complexSin keeps resolving to what it calls today. I leave that code alone, since swapping its arithmetic could move the last digits of existing complex sines.

The main design question is the complex receiver. ComplexAtom overrides cos, acos, asin and atan for itself, so the obvious parallel is to write real-only defaults here and six overrides there. Until those overrides existed, though, a complex number would silently inherit a method that works on doubleValue(), which probably does not represent it properly. I prefer the base method to be right from the start. Each one tests whether the receiver is a ComplexAtom and passes its real and imaginary doubles to a static helper. The methods stay virtual, so a subclass can still take over.

The helpers follow the shape of complexSin: two doubles in, a ComplexAtom out. For the forward functions, complexCosh is cosh r·cos i with imaginary part sinh r·sin i, and complexSinh is sinh r·cos i with cosh r·sin i. I use Math.Cosh and Math.Sinh there, because the runtime library handles small arguments better than a difference of two nearly equal exponentials would.

For tanh the tempting route is to divide the complex sinh by the complex cosh, which is how ComplexAtom computes its tangent from complexSin and complexCos. With a real part of 800 both halves overflow to infinity and the quotient is no longer a number, although the true answer is practically 1. Expanding (t + iu)/(1 + itu), with t the tanh of the real part and u the tan of the imaginary part, avoids that. Since t never exceeds 1 in size, the real part comes out as 1 for that input.

The inverse functions need a principal square root. I compute it algebraically instead of halving a polar angle, because the polar form leaves a stray cosine of π/2 in the real part. With the algebraic form the root of −1 is exactly (0, 1). Zero needs its own exit, otherwise the other component would be 0/0. A negative imaginary part selects the lower root, while a zero of either sign counts as the upper one.

For acosh I multiply the roots of z + 1 and z − 1 separately instead of taking one root of z² − 1. The single root picks the wrong branch in the left half plane. Taking −2 as the value, the two roots are (0, 1) and (0, 1.7321), their product is −1.7321, the sum is −3.7321, and the logarithm is about 1.3170 + 3.1416i. For 0.5 the roots are 1.2247 and 0.7071i, the sum is 0.5 + 0.8660i, and the result is 1.0472i, possibly with rounding dust in the real part.

Real asinh never leaves the real line, but the textbook formula subtracts nearly equal numbers when the value is large and negative. I work on the absolute value and restore the sign afterwards, so 1 gives about 0.8814 and −1 gives exactly its negative. Squaring would also overflow long before the logarithm does. Above 1.0e8 the added one no longer changes the square in double precision, so the root can simply be the value itself.

The complex asinh uses the same symmetry: when the real part is negative, or zero with a negative imaginary part, it solves for −z and negates. The recursion goes one level only, since the mirrored argument has a positive real part or a zero real part with a positive imaginary part. On the cut this gives a positive real part above i and a negative one below −i, which is the convention Common Lisp uses.

For atanh the definition is half the difference of the logarithms of 1 + z and 1 − z. The sign of zero is the trap here. Writing the negated imaginary part as −i would turn 0.0 into −0.0, and the angle of a negative real would come out as −π instead of π. Subtracting from 0.0 keeps it positive. So atanh of 2 is about 0.5493 − 1.5708i, and atanh of −2 is −0.5493 + 1.5708i. At exactly 1 and −1 the real formula gives positive and negative infinity, which I accept as the value at the poles.

There are limits I accept. Tiny arguments to the real asinh and atanh lose digits, because the logarithm is taken of something very close to one. The complex helpers square their parts, so components beyond roughly 1e154 overflow, and that includes real inputs that take the complex path. Fixing either would call for more machinery than these functions justify now. A complex receiver also gets a complex answer back even if the imaginary part is 0.0, as I do not simplify it.

The header comment needs mending, since it says the static helpers cover powers, logarithms, sines and cosines and that the default methods work on doubleValue. Both statements would be incomplete. Exposing these functions under Lisp names is a separate step in the primitives; this class only provides the operations, and the existing cosine, sine and tangent methods keep their bodies untouched.

Tests should pin the real values at 0 and 1, the odd symmetry of asinh at a large negative number, and the runtime type: acosh of 1 is a float and acosh of 0.5 is complex. They should fix the signs of the imaginary parts for atanh of 2 and −2 and for acosh of −2, because those depend on complexLog giving π for a negative real with a positive zero. For complex inputs, a round trip such as sinh of asinh in each quadrant, plus tanh of 800 + i, covers the branch choices and the overflow case.

@@ -3,8 +3,9 @@
  * arithmetic operation and for equality. The NumberAtom-typed add, sub, mul, div, pow and
  * Equals(Object) test the argument's runtime type and forward to the matching overload on the
  * receiver. Each subclass therefore decides the result of mixing kinds. Static helpers compute
- * complex powers, logarithms, sines and cosines from double parts. The default transcendental
- * methods work on doubleValue and switch to complex results outside the real domain.
+ * complex powers, roots, logarithms, sines, cosines and the hyperbolic functions with their
+ * inverses from double parts. The default transcendental methods work on doubleValue and switch
+ * to complex results outside the real domain. The hyperbolic ones also handle a complex receiver.
  */
 using System;
 using System.IO;
@@ -265,6 +266,92 @@
 		}
 
 
+		public static ComplexAtom complexCosh(double r, double i)
+		{
+			return new ComplexAtom(new FloatAtom(Math.Cosh(r) * Math.Cos(i)),
+			                       new FloatAtom(Math.Sinh(r) * Math.Sin(i)));
+		}
+
+
+		public static ComplexAtom complexSinh(double r, double i)
+		{
+			return new ComplexAtom(new FloatAtom(Math.Sinh(r) * Math.Cos(i)),
+			                       new FloatAtom(Math.Cosh(r) * Math.Sin(i)));
+		}
+
+
+		/// <summary>
+		/// Expands (t + iu)/(1 + itu) with t = tanh r and u = tan i, so a large r does not
+		/// overflow as sinh/cosh would.
+		/// </summary>
+		public static ComplexAtom complexTanh(double r, double i)
+		{
+			double t = Math.Tanh(r);
+			double u = Math.Tan(i);
+			double d = 1.0 + t*t*u*u;
+			return new ComplexAtom(new FloatAtom(t * (1.0 + u*u) / d),
+			                       new FloatAtom(u * (1.0 - t*t) / d));
+		}
+
+
+		/// <summary>
+		/// Principal square root. (−1, 0) gives exactly 0 + 1i.
+		/// </summary>
+		public static ComplexAtom complexSqrt(double r, double i)
+		{
+			double size = Math.Sqrt((Math.Sqrt(r*r + i*i) + Math.Abs(r)) / 2.0);
+			if (size == 0.0)
+				return new ComplexAtom(new FloatAtom(0.0), new FloatAtom(0.0));
+			if (r >= 0.0)
+				return new ComplexAtom(new FloatAtom(size), new FloatAtom(i / (2.0 * size)));
+			return new ComplexAtom(new FloatAtom(Math.Abs(i) / (2.0 * size)),
+			                       new FloatAtom(i < 0.0 ? -size : size));
+		}
+
+
+		/// <summary>
+		/// ln(z + sqrt(z + 1)·sqrt(z − 1)). The two roots stay separate because sqrt(z² − 1) picks
+		/// the wrong branch in the left half plane.
+		/// </summary>
+		public static ComplexAtom complexAcosh(double r, double i)
+		{
+			ComplexAtom plus = complexSqrt(r + 1.0, i);
+			ComplexAtom minus = complexSqrt(r - 1.0, i);
+			double pr = plus.real.doubleValue(), pi = plus.imaginary.doubleValue();
+			double mr = minus.real.doubleValue(), mi = minus.imaginary.doubleValue();
+			return complexLog(r + (pr*mr - pi*mi), i + (pr*mi + pi*mr));
+		}
+
+
+		/// <summary>
+		/// ln(z + sqrt(1 + z²)), using asinh(−z) = −asinh(z) so that the sum never cancels.
+		/// </summary>
+		public static ComplexAtom complexAsinh(double r, double i)
+		{
+			if (r < 0.0 || (r == 0.0 && i < 0.0))
+			{
+				ComplexAtom mirror = complexAsinh(-r, -i);
+				return new ComplexAtom(new FloatAtom(-mirror.real.doubleValue()),
+				                       new FloatAtom(-mirror.imaginary.doubleValue()));
+			}
+			ComplexAtom root = complexSqrt(1.0 + (r - i) * (r + i), 2.0 * r * i);
+			return complexLog(r + root.real.doubleValue(), i + root.imaginary.doubleValue());
+		}
+
+
+		/// <summary>
+		/// (ln(1 + z) − ln(1 − z))/2. 0.0 - i keeps a zero imaginary part positive, where -i would
+		/// give −0.0 and flip the branch.
+		/// </summary>
+		public static ComplexAtom complexAtanh(double r, double i)
+		{
+			ComplexAtom up = complexLog(1.0 + r, i);
+			ComplexAtom down = complexLog(1.0 - r, 0.0 - i);
+			return new ComplexAtom(new FloatAtom((up.real.doubleValue() - down.real.doubleValue()) / 2.0),
+			                       new FloatAtom((up.imaginary.doubleValue() - down.imaginary.doubleValue()) / 2.0));
+		}
+
+
 		/// <summary>
 		/// Treats the receiver as complex with a zero imaginary part, so a negative receiver gives
 		/// a complex result. Log of 8 base 2 is (ln 8 + 0i)/ln 2, which simplify reduces to a real
@@ -294,15 +381,42 @@
 		}
 
 
+		public virtual NumberAtom cosh()
+		{
+			ComplexAtom z = this as ComplexAtom;
+			if (z != null)
+				return complexCosh(z.real.doubleValue(), z.imaginary.doubleValue());
+			return new FloatAtom(Math.Cosh(doubleValue()));
+		}
+
+
 		public virtual NumberAtom sin()
 		{
 			return new FloatAtom(Math.Sin(doubleValue()));
 		}
 
 
+		public virtual NumberAtom sinh()
+		{
+			ComplexAtom z = this as ComplexAtom;
+			if (z != null)
+				return complexSinh(z.real.doubleValue(), z.imaginary.doubleValue());
+			return new FloatAtom(Math.Sinh(doubleValue()));
+		}
+
+
 		public virtual NumberAtom tan()
 		{
 			return new FloatAtom(Math.Tan(doubleValue()));
+		}
+
+
+		public virtual NumberAtom tanh()
+		{
+			ComplexAtom z = this as ComplexAtom;
+			if (z != null)
+				return complexTanh(z.real.doubleValue(), z.imaginary.doubleValue());
+			return new FloatAtom(Math.Tanh(doubleValue()));
 		}
 
 
@@ -324,6 +438,21 @@
 		}
 
 
+		/// <summary>
+		/// Real from 1 upwards, complex for any smaller real.
+		/// </summary>
+		public virtual NumberAtom acosh()
+		{
+			ComplexAtom z = this as ComplexAtom;
+			if (z != null)
+				return complexAcosh(z.real.doubleValue(), z.imaginary.doubleValue());
+			double x = doubleValue();
+			if (x < 1.0)
+				return complexAcosh(x, 0.0);
+			return new FloatAtom(Math.Log(x + Math.Sqrt(x - 1.0) * Math.Sqrt(x + 1.0)));
+		}
+
+
 		public virtual NumberAtom asin()
 		{
 			if (doubleValue() <= 1.0 && doubleValue() >= -1.0)
@@ -338,12 +467,44 @@
 		}
 
 
+		/// <summary>
+		/// Real for every real. Above 1.0e8 the 1 vanishes in x² + 1, so the root is x itself and
+		/// the square cannot overflow.
+		/// </summary>
+		public virtual NumberAtom asinh()
+		{
+			ComplexAtom z = this as ComplexAtom;
+			if (z != null)
+				return complexAsinh(z.real.doubleValue(), z.imaginary.doubleValue());
+			double x = doubleValue();
+			double size = Math.Abs(x);
+			double root = size > 1.0e8 ? size : Math.Sqrt(size*size + 1.0);
+			double result = Math.Log(size + root);
+			return new FloatAtom(x < 0.0 ? -result : result);
+		}
+
+
 		public virtual NumberAtom atan()
 		{
 			return new FloatAtom(Math.Atan(doubleValue()));
 		}
 
 		
+		/// <summary>
+		/// Real inside [−1, 1], with infinities at both ends, and complex outside.
+		/// </summary>
+		public virtual NumberAtom atanh()
+		{
+			ComplexAtom z = this as ComplexAtom;
+			if (z != null)
+				return complexAtanh(z.real.doubleValue(), z.imaginary.doubleValue());
+			double x = doubleValue();
+			if (x < -1.0 || x > 1.0)
+				return complexAtanh(x, 0.0);
+			return new FloatAtom(Math.Log((1.0 + x) / (1.0 - x)) / 2.0);
+		}
+
+
 		public override void printObject(TextWriter output)
 		{
 			output.Write(ToString());
